The operations test proves that each operation works once, but nothing shows what happens when a player taps an operation again after it has succeeded. Only the animation operation is double-tapped, and that check relies on a one-off inline count at the very end. A second tap on the get operation could hand out its item twice, and a second tap on the click operation could bring its hidden image back, without the test noticing. The test should tap the get and click operations again after they succeed and prove that neither repeats or undoes its work.

The test builds three operation parts on the Mission1 prefab and then drives the live copies. The get part is tapped twice: the first tap fails with top text 142 because nothing is selected, and the second succeeds once CatM6Item1 is selected. Then the test checks the GetFish flag, the activated object, the removed CatM6Item1 and the cleared selection. The click part is tapped once without and once with CatM6Item2 selected, and the test checks that the first image fades to alpha 0. The animation part is tapped twice in a row, and the last line counts the scene objects whose BagItem carries CatM6Item3 and expects exactly 1.

The gap is that repeat taps are only covered for the animation part. For the get part, the only protection against a second hand-out of CatM6Item2 is the need-item check. The test asserts that bag.m_SelectedItem is null after success, which suggests a second tap should fail that check. Nothing pins this down, though. An operation that skipped the check once its saved flag was set would give CatM6Item2 again, and the test would still pass, because ConatinsItem only tells whether at least one copy exists. The click part has the same weakness. After the fade, nothing shows that a second tap leaves the image hidden rather than starting a new fade or resetting the alpha.

I want a repeat tap right after each success. For the get part, I tap it again straight after the Assert.Null on the selection and assert that GetOperation("GetFish") is still true, so the repeat tap cannot clear the saved flag. The stronger check is that CatM6Item2 exists exactly once. Given items only show up after the bag's wait, as the existing comment on Play.Seconds(1) says, so that count belongs after the one-second wait in the click section, next to the existing ConatinsItem check. Because the repeat get tap happens before that wait, the single wait covers both taps. I also update that comment so it no longer speaks only of "the given item" from one tap.

For the click part, I tap again after the alpha check, wait the same 0.6 s the first fade was given, and assert that the alpha is still 0 within two digits. I do not assert the top text after either repeat tap. Whether a finished operation shows its failure text or stays silent is a design choice the test has no business fixing, and the next section sets nothing that depends on the top text. The order rule from the header still holds. The repeat get tap comes after CatM6Item1 is deleted, and the repeat click tap comes after everything the animation section needs is already in place.

Counting items by name is now needed in two places, so the inline lambda at the end should not be copied. The file already has FindItem, which scans EngineHost.AllObjects and matches on a BagItem whose m_Info carries the name. It uses explicit `!= null` checks, while the closing count uses `?.`. On Unity objects those two are not equivalent, because `!=` goes through the engine's overloaded null comparison and `?.` does not. I want one rule for what counts as an item with a given name. So I pull the match into a small static predicate, let FindItem use it, and add a counting helper built on the same predicate with System.Linq's Count, which is already imported. The final assertion then reads Assert.Equal(1, CountItems("CatM6Item3")) and means the same thing as before for every real BagItem.

I considered extending ConatinsItem-style checks through the bag window instead. The bag API only answers yes or no, and bag.GetItem takes an item info plus a flag whose meaning here is unclear, so it cannot say how many copies exist. A scene-wide count is what the existing animation check already trusts, so the new checks follow it.

As an example, take the get part after success. Today the test does not tap again, so a faulty build could hold two CatM6Item2 objects and the test would still pass after Play.Seconds(1), since ConatinsItem("CatM6Item2") is true either way. With the new lines, the repeat tap happens, the flag is asserted true, and after the wait CountItems("CatM6Item2") must equal 1. Two copies make it fail, and one copy passes as before. For the click part, if a second tap restarted a fade from full opacity, the alpha after 0.6 s would still end near 0 for a half-second fade. So the check mainly catches a reset or a reversed fade, which a 0 to 1 value after the wait would expose.

There are edge cases to keep in mind. The repeat click tap comes after the CatM6Item2 selection was used, and the click operation may or may not consume it. I make no claim about the bag there, so both behaviours pass. The count helper treats objects without a BagItem or without info as non-matches, as FindItem already documents. Inactive objects returned by AllObjects still count, exactly as in the present final line.

The header comment needs a sentence saying each operation is also tapped again after success, so the described scope stays true. The comment at the animation section about the double tap still holds word for word, since it now relies on the shared helper with the same meaning.

In total, the repeat-tap checks pin down three things: a completed operation keeps its saved flag, it does not hand out its item a second time, and it does not undo its visible result. The animation part already covered this for its item, so now all three parts are held to the same standard.

@@ -2,7 +2,8 @@
  * Builds three operation parts inside the Mission1 prefab before the game instantiates it, then
  * taps each live copy found in the scene. The test checks the top text, saved operation flags, bag
  * contents and tween results. The steps must run in this order because the item the get operation
- * gives is the one the click operation needs.
+ * gives is the one the click operation needs. The get and click operations are also tapped again
+ * after they succeed, to show that a repeat tap gives no extra item and undoes nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,14 +58,24 @@
         Assert.True(get.m_ActiveTrue[0].activeSelf);
         Assert.False(bag.ConatinsItem("CatM6Item1"));
         Assert.Null(bag.m_SelectedItem);
+        // A repeat tap after success must keep the saved flag and must not hand out a second
+        // CatM6Item2; that count is checked after the bag's one-second wait below.
+        get.OnPointerClick(null);
+        Assert.True(GameDataManager.GetOperation("GetFish"));
 
         OperationClick click = Play.Find<OperationClick>();
         click.OnPointerClick(null);
         Assert.Equal(Play.Text("141"), UIRoot.Instance.m_TopText.text);
-        // One second is 30 frames, and the given item is expected in the bag only after this wait.
+        // One second is 30 frames, and items given by either get tap are expected in the bag only
+        // after this wait; exactly one CatM6Item2 may exist.
         Play.Seconds(1);
         Assert.True(bag.ConatinsItem("CatM6Item2"));
+        Assert.Equal(1, CountItems("CatM6Item2"));
         FindItem("CatM6Item2").Btn_ItemClick();
+        click.OnPointerClick(null);
+        Play.Seconds(0.6f);
+        Assert.Equal(0f, click.m_HideImages[0].color.a, 2);
+        // Tapping the finished click again must leave its image hidden after the same wait.
         click.OnPointerClick(null);
         Play.Seconds(0.6f);
         Assert.Equal(0f, click.m_HideImages[0].color.a, 2);
@@ -82,7 +93,7 @@
         Play.Seconds(0.5f);
         Assert.Equal(100f, anim.m_AnimInfos[0].m_Trans.anchoredPosition.x, 1);
         Assert.False(anim.m_AnimInfos[0].m_Trans.gameObject.activeSelf);
-        Assert.Equal(1, EngineHost.AllObjects().Count(go => go.GetComponent<BagItem>()?.m_Info?.m_ItemName == "CatM6Item3"));
+        Assert.Equal(1, CountItems("CatM6Item3"));
     }
 
     /// <summary>
@@ -94,8 +105,25 @@
         foreach (GameObject go in EngineHost.AllObjects())
         {
             BagItem item = go.GetComponent<BagItem>();
-            if (item != null && item.m_Info != null && item.m_Info.m_ItemName == name) return item;
+            if (IsItem(item, name)) return item;
         }
         return null;
     }
+
+    /// <summary>
+    /// Counts every scene object whose BagItem info carries that item name; objects without a
+    /// BagItem or without info are not counted.
+    /// </summary>
+    static int CountItems(string name)
+    {
+        return EngineHost.AllObjects().Count(go => IsItem(go.GetComponent<BagItem>(), name));
+    }
+
+    /// <summary>
+    /// True when the BagItem exists, has info and that info carries the item name.
+    /// </summary>
+    static bool IsItem(BagItem item, string name)
+    {
+        return item != null && item.m_Info != null && item.m_Info.m_ItemName == name;
+    }
 }
